The session expiry tests cover three situations, each with a single expiry. Nothing checks what happens when a user who was signed out this way signs in again and that session expires too. Cover that second expiry for a user enrolled in biometrics with a stale stored password: the request must fail again, and the user must be told why and signed out again, exactly once.

The header comment sets out what is checked today: an authenticated request whose session has expired and can't be renewed, in three cases, namely no stored password, a stale stored password with biometrics, and nobody signed in. None of them is about a user who comes back after the sign-out. That matters because a service that holds requests while it tries to renew a session probably keeps some state, such as a record that a renewal is under way or has failed. If that state outlived the sign-out, the first expiry would look right and the next could hang, stay silent or leave the user signed in.

The clean-up that ends the existing test removes both canned answers and the handler, so that later tests in the shared fixture start from defaults. It follows that successive cases can meet the same service after an earlier expiry, but only by accident of run order and with a fresh handler each time. I want the sequence stated on purpose, so I write a separate fact that goes through sign-in and expiry twice with one subscription to WeakLoggedOut kept throughout. Another row of inline data would not express it, because a row describes the starting situation and not a repetition.

I pick the stale password situation because it has the most to observe: the exception, the sign-out and the message about invalid credentials. The biometric answer is false while signing in and becomes true only afterwards, so the stale password should play no part in the sign-in itself. The sign-out counter goes back to zero after each sign-in, so whatever signing in may raise is not counted. The call log is marked anew in each round too, which keeps the first round's message from satisfying the second check.

Take the second round with a service that recovers properly. The counter starts at 0, the token value becomes "expired", the request throws RequestCanceledDueToNoReauthException, the counter reaches 1 and the messages since the mark are exactly the one invalid credentials text. Now suppose the service still believes a renewal is running and never releases the request: the ten second wait ends in a timeout, which is the wrong exception, and the test fails. If the service releases the request but shows nothing, the message list is empty and the comparison fails. Today no test sets out to catch either fault.

The clean-up has to match the existing one, since the fixture is shared: both answers and the handler go in a finally block, even when the first round fails. The header comment also needs a sentence on the second expiry, otherwise its account of the cases is incomplete. The three existing cases keep their inputs and checks. I expect the service to pass as it stands, but that still has to be confirmed by running the test.

@@ -1,7 +1,8 @@
 /*
  * Checks what an authenticated request does when the session has expired and can't be renewed, in
  * three cases: signed in with no stored password, enrolled in biometrics with a stale stored
- * password, and nobody signed in. Host doubles supply the biometric and password answers, and the
+ * password, and nobody signed in. A second expiry, after a new sign-in, must end like the first.
+ * Host doubles supply the biometric and password answers, and the
  * call log shows which messages were displayed.
  */
 using RenleMex.ApiClient;
@@ -67,5 +68,44 @@
                 service.WeakLoggedOut -= onSignedOut;
             }
         }
+
+        /// <summary>
+        /// A second expiry, after the user has signed in again, is handled like the first: the
+        /// request fails, and the user is told why and signed out once more.
+        /// </summary>
+        [Fact]
+        public async Task SessionExpired_AgainAfterANewSignIn_FailsTheRequestAgain()
+        {
+            var users = _fixture.Locator.UserService;
+            var service = _fixture.Locator.SessionReauthenticationService;
+            var signedOut = 0;
+            EventHandler<EventArgs> onSignedOut = (s, e) => signedOut++;
+            service.WeakLoggedOut += onSignedOut;
+            _fixture.Answers["GetPasswordAsync"] = "Old-Password-0";
+            try
+            {
+                for (var expiry = 1; expiry <= 2; expiry++)
+                {
+                    // Enrolled only once signed in, to keep the stale password out of the sign-in.
+                    _fixture.Answers["get_HasBiometricAuthentication"] = false;
+                    await _fixture.SignInAsync();
+                    _fixture.Answers["get_HasBiometricAuthentication"] = true;
+                    signedOut = 0;
+                    var mark = _fixture.Mark();
+                    _fixture.Resolve<IOAuthTokenRepository>().Token = new OAuthToken { Type = "Bearer", Value = "expired" };
+
+                    await Assert.ThrowsAsync<RequestCanceledDueToNoReauthException>(() => users.GetAccountDeletionStatus().WaitAsync(TimeSpan.FromSeconds(10)));
+                    await Screen.Until(() => !users.IsUserLoggedIn && signedOut == 1, $"the sign-out after expiry {expiry}");
+                    Assert.Equal(new[] { AppResources.BiometricAuthenticationInvalidCredentials },
+                        _fixture.CallsTo("ShowMessage", mark).Select(a => (string)a[1]));
+                }
+            }
+            finally
+            {
+                _fixture.Answers.Remove("get_HasBiometricAuthentication");
+                _fixture.Answers.Remove("GetPasswordAsync");
+                service.WeakLoggedOut -= onSignedOut;
+            }
+        }
     }
 }
